When a ReporteR frame read fails, the calling code gets an array of zeros, which looks exactly like a completely dark frame. The only signal is a modal message box, and a closed port gives no signal at all. That makes unattended or repeated acquisition awkward: a box halts the run, and zeros can be taken for data. Calling code should be able to find out how the last frame read went, including why it failed, and to turn the read error boxes off for an instance. By default, boxes, returned data and recovery after a timeout stay as they are.

ReadDataArray prepares an array of m_nPixelLength zeros and overwrites it only when ReadSerialByteArrayToUInt16 returns. A closed port returns the zeros straight away, a TimeoutException shows one message box and reinitializes the device, and any other exception shows a different box. In all three failing cases the caller receives the same array. Nothing in the return value separates "the detector saw nothing" from "nothing was read".

The two catch paths at least tell a person at the screen, but they do so with MessageBox.Show, which blocks until somebody dismisses it. For a run that nobody is watching, that is the worst combination: the program stops at the box, and once it is dismissed the zeros go on as if they were a measurement. The closed port path is quieter still, since it neither shows nor records anything.

There are two needs here, and they belong together. Code that turns the boxes off must have another way to learn about the failure, otherwise silence only hides the problem. So I want an instance setting for the boxes, ShowReadErrors, and a readable outcome of the latest read, LastFrameReadResult. The outcome distinguishes no completed read yet, success, closed port, timeout and any other read failure, because those call for different reactions from a caller.

I considered throwing from ReadDataArray, or returning null or an empty array on failure. Any of these would change what existing callers receive, and code that relies on getting an array of pixel length would probably break. An outcome kept beside the data leaves the return value alone. A plain success flag would be smaller, but it would merge a closed port with a timeout, and a caller would reasonably reopen the port in the first case and perhaps simply try again in the second.

FocusTakeData is a tempting place to go further, because it ignores the result of TakeData and always returns true. Making it return false on a failed read would be a visible change for focusing code, which may well stop or behave differently on false. I leave the return value as it is and extend the comment there, so that a reader knows where the real outcome can be found. TakeData probably reaches ReadDataArray, though whether it does so synchronously still has to be checked before anyone reads the outcome immediately after the call.

The order of assignments in the timeout path matters. That path calls Initialize, and I cannot rule out that initialization reads a frame of its own. If I recorded the timeout before the call, such a nested read could overwrite it with a success, while the outer call still returns zeros. Recording it after Initialize returns keeps the outcome tied to the array that the caller actually gets.

That leaves the case where Initialize itself throws out of the catch block. The outcome is then never set to a timeout, so it must not still hold a success from an earlier frame. I therefore reset it to None at the start of every read. None means that no read has completed, which is true both for a new instance and for a read that was abandoned by an exception. Code looking from another thread during a read also sees None rather than an old answer.

Take a pixel length of 4 and a closed port. Today the call returns 0, 0, 0, 0 and there is nothing else to inspect. Afterwards it still returns 0, 0, 0, 0, but LastFrameReadResult is PortClosed. No box appears in either version. If the port is open and the detector really delivers four zeros, the array is identical and the outcome is Succeeded, which is exactly the distinction that is missing now.

With the same length and a read that times out, the present lines show the ReadTimeout box, call Initialize and return four zeros. With ShowReadErrors left at true, the same things happen in the same order, and the outcome afterwards is TimedOut. With it set to false, the box is skipped, but Initialize still runs and the zeros still come back. Initialize may have messages of its own; the setting covers only the two boxes raised for the frame read, and its comment should say no more than that.

The default has to be true, and the constructor is the natural place to set it, since the class already does its setup there. The program picks this class by the type name ReporteR and hands out its type, so instances are probably also created without any further setup, and those must keep showing boxes. Both new properties carry XmlIgnore like the others beside them, so saved spectrometer settings gain no new element.

DeepCopy transfers settings one by one, so ShowReadErrors has to be added there. Without it, a copy of a silenced spectrometer would start showing boxes again. The outcome of the last read is different: it describes a read made by one particular instance, and the copy has made none, so the copy starts at None. Both catch paths need the same check on the setting, so a small private helper holds it.

Tests should pin down that a new instance shows errors and reports None, that a closed port gives zeros of pixel length with PortClosed, and that a copy keeps the setting but not the outcome. With a fake serial port, I would also check that a success followed by a timeout ends as TimedOut, that another exception ends as Failed, and that the previous ReadTimeout is back in place after both. The silenced timeout should still be seen to reinitialize the device.

@@ -2,7 +2,8 @@
  * DeltaNu spectrometer variant with fixed limits for pixels, range, timing and detector values.
  * Shutter commands depend on the firmware string. Initialization adds commands that turn off
  * automatic features. ReadDataArray reads one frame over serial under a temporary timeout and
- * falls back to all zeros when the port is closed or the read fails.
+ * falls back to all zeros when the port is closed or the read fails. LastFrameReadResult tells
+ * these cases apart, and ShowReadErrors turns the message boxes for failed reads on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,48 @@
 
         #endregion
 
+        #region Frame Reads
+
+        /// <summary>
+        /// Outcome of reading one frame from the device.
+        /// </summary>
+        public enum FrameReadResult
+        {
+            /// <summary>No frame read has completed yet.</summary>
+            None = 0,
+
+            /// <summary>The frame was read; its values come from the device.</summary>
+            Succeeded,
+
+            /// <summary>The port was closed, so nothing was read.</summary>
+            PortClosed,
+
+            /// <summary>The device did not deliver the frame in time.</summary>
+            TimedOut,
+
+            /// <summary>The read failed for any other reason.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest frame read went. Unless this is Succeeded, the frame holds only zeros.
+        /// </summary>
+        [XmlIgnore]
+        public FrameReadResult LastFrameReadResult { get; private set; }
+
+        /// <summary>
+        /// Whether a failed frame read shows a message box. True by default; when it is false,
+        /// check LastFrameReadResult instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowReadErrors { get; set; }
+
+        #endregion
+
         public ReporteR() : base()
         {
             CalibrationStorage.Add(typeof(Analysis.Calibration.PolystyreneFourPoint), new double[] { -103, 0, 138.6, 190.2 }); // Flat wider calibration
+            ShowReadErrors = true;
         }
 
         public override Spectrometer DeepCopy()
@@ -55,6 +95,8 @@
             newSpectrometer.m_strSerialNumber = this.m_strSerialNumber;
             newSpectrometer.Port = this.Port;
             newSpectrometer.PowerLevel = this.PowerLevel;
+            // LastFrameReadResult is not copied: the new instance has not read a frame itself.
+            newSpectrometer.ShowReadErrors = this.ShowReadErrors;
             return newSpectrometer;
         }
 
@@ -132,7 +174,7 @@
         public override bool FocusTakeData()
         {
             // The result of TakeData is ignored, so this reports true even when the read did not
-            // succeed.
+            // succeed. LastFrameReadResult tells how the latest frame read went.
             this.TakeData(true);
             return true;
         }
@@ -151,13 +193,29 @@
                 m_spPort.SendCommand("LASERPWR OFF");
         }
 
+        private void ShowReadError(String message)
+        {
+            // Callers that turned the boxes off look at LastFrameReadResult instead.
+            if (ShowReadErrors == false)
+                return;
+
+            MessageBox.Show(message);
+        }
+
         protected override UInt16[] ReadDataArray()
         {
             // Zeros of pixel length are returned when the port is closed or the read throws.
+            // LastFrameReadResult tells these cases apart from a frame that was really read.
             var retVal = Enumerable.Repeat((UInt16)0, m_nPixelLength).ToArray();
 
-            if (m_spPort.IsOpen == false)
+            // Forget the previous outcome, so an aborted read never looks like a success.
+            LastFrameReadResult = FrameReadResult.None;
+
+            if (m_spPort.IsOpen == false)
+            {
+                LastFrameReadResult = FrameReadResult.PortClosed;
                 return retVal;
+            }
 
             int nTimeout = m_spPort.ReadTimeout;
             // The port's own timeout is swapped for DataReadTimeout during the read and restored
@@ -167,17 +225,22 @@
             try
             {
                 retVal = ReadSerialByteArrayToUInt16(m_nPixelLength);
+                LastFrameReadResult = FrameReadResult.Succeeded;
             }
             catch (TimeoutException)
             {
-                MessageBox.Show(Helpers.Messages.Error(CommonResources.ReadTimeout));
+                ShowReadError(Helpers.Messages.Error(CommonResources.ReadTimeout));
 
                 // After a timeout the device is initialized again before the zeros are returned.
                 this.Initialize();
+
+                // Set last, so a frame read during initialization cannot replace this outcome.
+                LastFrameReadResult = FrameReadResult.TimedOut;
             }
             catch (Exception)
             {
-                MessageBox.Show(Helpers.Messages.Error(CommonResources.GeneralReadError));
+                ShowReadError(Helpers.Messages.Error(CommonResources.GeneralReadError));
+                LastFrameReadResult = FrameReadResult.Failed;
             }
 
             m_spPort.ReadTimeout = nTimeout;
